The console host's property printing is fragile. At connect it walks every public property of the model and reads each as a plain value, so an indexer, a property with no getter, or a getter that throws stops the dump. The connect then reports an error even though the unit is open, and later changes are never printed. A change notice with an empty name, or a name that matches no readable property, makes a successful command end in a null-reference error. Printing should cope with all of these. An indexer should not be offered as a settable command.

Today the connect command prints the model by looping over typeof(SPDC810Model).GetProperties() and calling Show for each name. After that loop it attaches a PropertyChanged handler that passes e.PropertyName straight to Show. Show looks the name up on the model's runtime type and calls GetValue(model) on the result, with no checks. Everything rests on the assumption that each name is an ordinary readable property with no index, and that its getter never fails.

That assumption breaks in several ways the code allows. GetProperties returns indexers too. Calling GetValue(model) without index values on an indexer throws TargetParameterCountException with "Parameter count mismatch." A write-only property makes GetValue throw ArgumentException. A getter that throws comes back wrapped in TargetInvocationException. Each of these escapes from Run, and Main prints one "error:" line. By then "connected: …" has already been printed and the unit is open. Because the handler is attached after the loop, it is never attached, and later changes go unprinted for that model.

The handler has its own problem. By convention, a PropertyChanged with a null or empty name means every property may have changed. For an empty name GetProperty returns null, so Show throws NullReferenceException; for a null name GetProperty itself throws ArgumentNullException. The handler runs inside the model's setter or method. So "PumpPower 3", or any model command that raises such a notice, has already taken effect, yet Main prints an "error:" line instead of "ok", for an empty name "error: Object reference not set to an instance of an object." A name that matches no property, such as "Item[]" that some models raise for an indexer, fails the same way.

I want printing to handle all of these without throwing. I am adding two small helpers next to Show. IsShowable accepts a property when CanRead is true and GetIndexParameters() is empty. I test CanRead rather than the public getter because PropertyInfo.GetValue already reads a property whose getter is non-public, and I don't want to stop printing anything that prints today. ShowAll walks the model's runtime type's properties in GetProperties order, filters them with IsShowable, and calls Show for each. The connect dump becomes a call to ShowAll(plugin.Model). This lists the runtime type rather than typeof(SPDC810Model). That gives the same list as long as Model is exactly an SPDC810Model, which it probably is, and it matches what Show already does for lookups.

The handler now checks string.IsNullOrEmpty(e.PropertyName) and calls ShowAll(sender) in that case, so an "everything changed" notice reprints the whole model. Any other name still goes to Show. Show itself no longer dereferences blindly. If the name matches no property, or the property is not showable, it prints "<name> changed", so the event still leaves a trace. If the getter throws, it catches the TargetInvocationException and prints "<name> unreadable: <message>", using the inner exception's message, which is the model's own. This mirrors the unwrapping Main does. The value line keeps its invariant-culture format.

I considered the alternative the code seems to suggest: attach the handler before the dump and leave Show alone. That keeps later updates flowing after a failed dump. It still prints a spurious error on connect, though, and does nothing for empty names or bad getters raised from the handler. Catching only TargetInvocationException in Show is deliberate. The filtered cases no longer reach GetValue, and anything else, such as an AmbiguousMatchException from GetProperty, still surfaces through Main as it does today.

The same indexer gap exists on the setting side. In RunModelCommand, GetProperty(name) can return an indexer. If that indexer has a public setter and one value is given, the call passes the guard. The failure then comes only from SetValue, after the model check, as "Parameter count mismatch." I am adding property.GetIndexParameters().Length != 0 to the guard and to its comment. The command then reports "unknown command or wrong number of values: Item", with or without a unit connected, like any other name it cannot set. Methods are unaffected, and so is every ordinary property.

Two examples. First, suppose the model has a getter that throws "not ready" while the unit warms up. Today connect prints "connected: …", any earlier properties, and then "error: not ready", and no handler is attached. With the new lines it prints "<name> unreadable: not ready", continues with the remaining properties, and attaches the handler. Second, suppose a setter raises PropertyChanged with an empty string. "PumpPower 3" today ends in the null-reference error. With the change it prints every showable property and then "ok".

A test should pin several things down. An indexer, a write-only property and a throwing getter must not stop the connect dump, and a later change must still print. An empty or unknown name in a notice must give the full listing or the "changed" line, followed by "ok". Setting through an indexer name must give the unknown-command error even before any connect. The ordinary path must still print "Name = value" with a decimal point.

@@ -140,13 +140,22 @@
                         throw new InvalidOperationException("no unit answered at " + detail.PortName);
                     }
                     Console.WriteLine("connected: {0} {1} at {2}", detail.ProductName, detail.SerialNumber, detail.PortName);
-                    // Prints every public property of the new model once.
-                    foreach (var property in typeof(SPDC810Model).GetProperties())
-                    {
-                        Show(plugin.Model, property.Name);
-                    }
-                    // Later changes are printed as they are raised.
-                    plugin.Model.PropertyChanged += (sender, e) => Show(sender, e.PropertyName);
+                    // Prints every readable, non-indexed public property of the new model once.
+                    ShowAll(plugin.Model);
+                    // Later changes are printed as they are raised; a null or empty name is the
+                    // usual way of saying that every property may have changed, so all are
+                    // printed again.
+                    plugin.Model.PropertyChanged += (sender, e) =>
+                    {
+                        if (string.IsNullOrEmpty(e.PropertyName))
+                        {
+                            ShowAll(sender);
+                        }
+                        else
+                        {
+                            Show(sender, e.PropertyName);
+                        }
+                    };
                     return;
                 case "disconnect":
                     // Prints the return code of TryCloseDevice.
@@ -173,10 +182,10 @@
             var method = typeof(SPDC810Model).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .FirstOrDefault(m => m.Name == name && !m.IsSpecialName && m.GetParameters().Length == arguments.Length);
             var property = typeof(SPDC810Model).GetProperty(name);
-            // Fails when no method fits and the property is missing, has no public setter or is
-            // not given exactly one value. This is checked before the model, so "FooBar" reports
-            // an unknown command even with no unit connected.
-            if (method == null && (property == null || property.GetSetMethod() == null || arguments.Length != 1))
+            // Fails when no method fits and the property is missing, has no public setter, is an
+            // indexer or is not given exactly one value. This is checked before the model, so
+            // "FooBar" reports an unknown command even with no unit connected.
+            if (method == null && (property == null || property.GetSetMethod() == null || property.GetIndexParameters().Length != 0 || arguments.Length != 1))
             {
                 throw new ArgumentException("unknown command or wrong number of values: " + name);
             }
@@ -203,12 +212,51 @@
         }
 
         /// <summary>
+        /// Prints every property of the model's runtime type that Show can read, in the order
+        /// GetProperties returns them.
+        /// </summary>
+        private static void ShowAll(object model)
+        {
+            foreach (var property in model.GetType().GetProperties().Where(IsShowable))
+            {
+                Show(model, property.Name);
+            }
+        }
+
+        /// <summary>
+        /// A property can be shown when it has a getter and takes no index; indexers and
+        /// write-only properties have no single value to read.
+        /// </summary>
+        private static bool IsShowable(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
         /// Looks the property up on the model's runtime type and prints with the invariant culture,
-        /// so decimals keep a point.
+        /// so decimals keep a point. A name that is no showable property, or a getter that throws,
+        /// prints a note instead of failing the command that raised the change.
         /// </summary>
         private static void Show(object model, string propertyName)
         {
-            var value = model.GetType().GetProperty(propertyName).GetValue(model);
+            var property = model.GetType().GetProperty(propertyName);
+            // A name such as "Item[]", raised for an indexer, still tells that something changed.
+            if (property == null || !IsShowable(property))
+            {
+                Console.WriteLine("{0} changed", propertyName);
+                return;
+            }
+            object value;
+            try
+            {
+                value = property.GetValue(model);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The getter's own exception is wrapped by reflection; its message is the model's.
+                Console.WriteLine("{0} unreadable: {1}", propertyName, (e.InnerException ?? e).Message);
+                return;
+            }
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", propertyName, value));
         }
     }
